Recommendations are passed on just as the service returns them. The product on the page, or those already in the cart, can come back as suggestions. A block that asks for `top` products comes up short when a recommended one is not found as a landing product, and is never cut when the service sends too many.

Suggestions should leave out the products they start from, whatever the letter case of the SKU, and fill up to a positive `top` where possible without exceeding it. Products should keep the service's order regardless of case, with any it did not list going last.

I start with what `Answer` does today. It parses the reply, reads every element of `Skus` as a string, hands the whole list to `GetProductsLandingBySKU`, orders the result and wraps it. It receives only the reply text, so it knows neither which products the recommendation was asked for nor how many the caller wanted. Everything a shopper sees therefore rests on the service having chosen well.

There are two consequences. The first is that nothing compares the recommended SKUs with the starting ones. If the reply for a product page contains that same product, it is shown as a suggestion beside itself, and for a cart the same goes for anything already in it. The service may well avoid this on its side, but these lines do not ensure it.

The second concerns the number. `top` goes out in the request and is then forgotten. The lookup yields active products according to the comment above `Answer`, so a recommended SKU that is no longer active probably just disappears. A request for three can then end as two, although the service may have had a fourth candidate ready. In the other direction, a reply with more SKUs than asked for goes through uncut.

Take `GetRecommendedProductsBySku("A", 2)` with a reply whose `Skus` are A, B, and both found by the lookup. The present lines request `sku/A?top=2` and return A and B, so one of the two places is wasted on the product already on screen. With the new lines the request is `sku/A?top=13`. If the reply is then A, B, C, D, the starting SKU goes, the lookup gets B, C, D, and the envelope carries B and C. If B is not found, the shopper gets C and D instead of a gap.

For the filter alone I would only need to pass the starting SKUs into `Answer`. On its own, though, that makes the second problem worse: every dropped SKU is one suggestion fewer. So the request has to ask for more than the caller wants. The amount follows from the case: one for each starting SKU, since each may come back, plus a fixed reserve of ten for products the lookup does not return. A cart with two lines and a `top` of 2 therefore asks for 14.

I consider asking for exactly `top` and going back for more when the result falls short. The requests here carry only SKUs and a number, with nothing to say where a second round should continue, so a repeat would have to ask for a larger list anyway. One somewhat larger request costs a few more SKUs in a single lookup and keeps each recommendation at one call. The request keeps its shape too: the same path, the same `Skus` and `Top` fields, only a higher number. Whether the service caps or rejects large values still has to be checked. A cap would only mean less reserve, while a rejection would call for a smaller one.

A `top` of zero or below needs care. I do not know what the service makes of it; it may well mean its own default or no limit. So such a value goes out untouched, and `Answer` cuts nothing in that case. At the other end, a caller who passes `int.MaxValue` to get everything must not end up with a negative number through overflow, so the sum is made in `long` and held at `int.MaxValue`.

Letter case matters more once SKUs are compared. Today's ordering uses `IndexOf`, which is an exact comparison. If the reply says `b1` and the product carries `B1`, the index is -1 and the product jumps ahead of all the others. That was a cosmetic matter while everything was returned, but with a cut at `top` a wrongly placed product would push a better one out. I compare without regard to case both for the exclusion and for the position, so `B1` takes the place the service gave `b1`.

A product whose SKU really is not in the reply gets the same -1 today and also sorts first. I do not expect the lookup to return one, but if it does, it should not take a place from something the service actually ranked. It goes to the end by taking `int.MaxValue` as its position. I keep it rather than drop it, because when fewer than `top` ranked products are found it is still an active product, and when there are enough it falls to the cut by itself. `OrderBy` is stable, so several of them keep the order in which the lookup gave them.

Filtering also makes an empty SKU list more likely, for instance when the reply contains nothing but the product itself. I do not want to find out what the lookup does with an empty list, so `Answer` returns the `INF0001` envelope before reaching it. That gives three situations with the same result: no usable SKU, no product found, and no such cart. The cart method already builds that envelope by hand and `Answer` builds it through two conditionals, so a small `NoProducts` helper gives all three the same text. The field names, the empty `ServiceResponse` and the `"[]"` stay as they are, and a non-empty result is still serialized JSON inside the envelope.

In the cart method the SKUs are now needed three times: in the body, for the count, and for the exclusion. I collect them into a list first. If two lines of the cart hold the same SKU, it goes out twice, just as it does now; the service may give repeated products more weight, and I have no reason to alter that. The repeat only makes the reserve one larger, and the set used for the exclusion does not mind duplicates. An empty cart also still sends its request, with nothing to exclude.

The public methods keep their names, parameters and return type, so callers need no change. What they notice is in the content: no starting products, at most `top` when it is positive, the corrected order, and usually fuller lists. A page that already cuts the list or removes the current product itself keeps working, since both steps then simply find nothing to do.

A test should fix the reply text and the lookup and pin down the rules one by one: the starting SKU is absent even when its case differs; a missing product is replaced by the next in line; a reply longer than `top` is cut after sorting and not before; a `top` of 0 returns everything apart from the starting products; and a reply holding only starting SKUs gives `INF0001`. For the requests, it is enough to check that a `top` of 2 for one product goes out as 13, that 0 stays 0, and that `int.MaxValue` stays `int.MaxValue`.

@@ -4,7 +4,9 @@
  * Copy. Recommendation methods send a request to the configured service through Call, then Answer
  * looks up the returned SKUs as landing products through BLCart and wraps them in the JSON
  * envelope. The cart variant first loads the cart to send its SKUs, and the log variant returns
- * the service's raw reply inside the same envelope.
+ * the service's raw reply inside the same envelope. Requests ask for more SKUs than the caller
+ * wants, because Answer leaves out the products the recommendation started from and the lookup
+ * may not find all the others; Answer then cuts the list to the wanted number.
  */
 using Lanlanix.Shared.Request;
 using Newtonsoft.Json.Linq;
@@ -20,9 +22,13 @@
     /// <summary>
     /// Producto resumido de Prilevo, y los productos recomendados por el servicio de recomendaciones (RecommendationUrl),
     /// cuyas respuestas son el JSON { Message, ServiceResponse, MessagesResponse }.
+    /// Las recomendaciones no incluyen los productos de los que parten, ni pasan del número pedido.
     /// </summary>
     public class Product : Lanlanix.BLBomba.Product.Product
     {
+        // SKUs que se piden de más al servicio, para reponer los que no se encuentran activos
+        private const int SpareSkus = 10;
+
         /// <summary>
         /// A JSON round trip through ResponseObject that rebuilds each base product as a Prilevo
         /// Product.
@@ -60,6 +66,19 @@
         }
 
         /// <summary>
+        /// How many SKUs to request so that top products can remain: one more for each starting
+        /// SKU, since the service may return it, plus the spare ones. A top of zero or less is
+        /// sent as it is, and its meaning is left to the service.
+        /// </summary>
+        private static int Ask(int top, int startingSkus)
+        {
+            if (top <= 0)
+                return top;
+            // Added as long, so that a very large top does not turn negative.
+            return (int)Math.Min((long)top + startingSkus + SpareSkus, int.MaxValue);
+        }
+
+        /// <summary>
         /// The path is appended to RecommendationUrl with no separator added. A null body sends a
         /// GET; otherwise the body is POSTed as JSON. WebClient throws on HTTP errors, and nothing
         /// here catches them.
@@ -77,20 +96,42 @@
             }
         }
 
-        // Los productos activos de los SKUs recomendados, en su orden
-        private static string Answer(string recommendation)
+        // La respuesta cuando no hay nada que recomendar
+        private static string NoProducts()
         {
+            return ResponseObject.Serialize(new { Message = "INF0001", ServiceResponse = "", MessagesResponse = "[]" });
+        }
+
+        // El lugar del SKU en la lista del servicio, sin distinguir mayúsculas; si no está, el último
+        private static int RankOf(List<string> skus, string sku)
+        {
+            int index = skus.FindIndex(s => string.Equals(s, sku, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        // Los productos activos de los SKUs recomendados, en su orden, sin los de partida
+        // (startingSkus) y como mucho top; si top no es positivo, todos
+        private static string Answer(string recommendation, IEnumerable<string> startingSkus, int top)
+        {
+            var excluded = new HashSet<string>(startingSkus, StringComparer.OrdinalIgnoreCase);
             // Expects a Skus array in the reply and reads each element as a string.
-            var skus = JObject.Parse(recommendation)["Skus"].Select(s => (string)s).ToList();
+            var skus = JObject.Parse(recommendation)["Skus"].Select(s => (string)s).Where(s => !excluded.Contains(s)).ToList();
+            if (skus.Count == 0)
+                return NoProducts();
             // Sorts by position in the service's list, so for Skus [B, A] the result is B, then A.
-            // A product whose SKU is not in the list gets index -1 and sorts first.
-            var products = new Lanlanix.BLCart.Product.Product().GetProductsLandingBySKU(skus).OrderBy(p => skus.IndexOf(p.SKU)).ToList();
-            // ServiceResponse is itself serialized JSON, so callers decode twice. When no product
-            // was found, the result is INF0001 with an empty string.
+            // A product whose SKU is not in the list sorts last.
+            var products = new Lanlanix.BLCart.Product.Product().GetProductsLandingBySKU(skus).OrderBy(p => RankOf(skus, p.SKU)).ToList();
+            if (products.Count == 0)
+                return NoProducts();
+            // Cut only after the lookup and the sort, so the spare SKUs fill the gaps left by
+            // products that were not found.
+            if (top > 0)
+                products = products.Take(top).ToList();
+            // ServiceResponse is itself serialized JSON, so callers decode twice.
             return ResponseObject.Serialize(new
             {
-                Message = products.Count == 0 ? "INF0001" : "OK0001",
-                ServiceResponse = products.Count == 0 ? "" : ResponseObject.Serialize(products),
+                Message = "OK0001",
+                ServiceResponse = ResponseObject.Serialize(products),
                 MessagesResponse = "[]"
             });
         }
@@ -99,10 +140,12 @@
         {
             // A null sku becomes empty, and the value is escaped so slashes or spaces stay inside
             // one path segment.
-            return Answer(Call("sku/" + Uri.EscapeDataString(sku ?? "") + "?top=" + top, null));
+            string reply = Call("sku/" + Uri.EscapeDataString(sku ?? "") + "?top=" + Ask(top, 1), null);
+            return Answer(reply, new[] { sku ?? "" }, top);
         }
 
-        // Recomendaciones para los productos del carrito; INF0001 si el carrito no existe
+        // Recomendaciones para los productos del carrito, sin los que ya están en él; INF0001 si el
+        // carrito no existe
         public string GetRecommendedProductsByIDCart(string idCart, int top)
         {
             Guid id;
@@ -110,8 +153,10 @@
             // cart.
             var cart = Guid.TryParse(idCart, out id) ? Lanlanix.BLCart.Cart.Cart.LoadCartById<Lanlanix.BLCart.Cart.Cart>(id) : null;
             if (cart == null)
-                return ResponseObject.Serialize(new { Message = "INF0001", ServiceResponse = "", MessagesResponse = "[]" });
-            return Answer(Call("cart", ResponseObject.Serialize(new { Skus = cart.ProductQueue.Select(l => l.Sku), Top = top })));
+                return NoProducts();
+            var skus = cart.ProductQueue.Select(l => l.Sku).ToList();
+            string reply = Call("cart", ResponseObject.Serialize(new { Skus = skus, Top = Ask(top, skus.Count) }));
+            return Answer(reply, skus, top);
         }
 
         // Registra en el servicio que se mostró o escogió una recomendación (el argumento)
